The native lighting snapshot lists lights and renderers side by side but never says which lights actually fall on which renderer. The light lines give a range without a position. Only the first sixteen lights by instance ID appear, with no hint that others exist, so the light that matters may be missing. Each inspected renderer should report the strongest active lights reaching it, with a rough strength, and count the rest by the reason they do not. Lights found this way must be fully described even past the sixteen. Existing lines keep their current fields and order, with new fields only at the end.

The snapshot exists so that someone reading text output can work out why a surface looks the way it does. Today it collects active lights, sorts them by instance ID, keeps sixteen and writes a line for each. Later it hands each gathered renderer to Inspect, which gets only the label, the renderer and the writer. Nothing joins the two halves, so the reader has to do it by hand, and the printed data is not enough to do it.

The clearest hole is in the light line itself. It prints type, colour, intensity, direction toward the source, mask, shadow settings and range, but no position and no spot angle. For a directional light that is fine. For a point or spot light, a range without a place says nothing about what it touches. The two mask answers cover the default layer and the world layer only, so a renderer on any other layer makes the reader decode the raw mask number.

The second hole is the cap. Ordering by instance ID before taking sixteen makes the choice repeatable, but instance ID has no relation to importance. The inventory line prints how many were listed and the fixed cap, never how many were active. With twenty active lights it says listed=16 cap=16, exactly as it does with sixteen, and the four dropped ones leave no trace. One of them may be the lamp beside the renderer under study.

Simply raising the cap or sorting by distance would be the smaller step, but I don't think either is right. Distance from what is unclear when several renderers are inspected, and changing the order would make new reports awkward to compare with earlier ones. So the inventory keeps its order and its sixteen entries and gains an active count at the end of its line. The question of relevance is answered per renderer, against the whole active set.

That means Snapshot keeps the full sorted array and takes the inventory from it. Inspect receives the full array, plus a list that collects every light it names. After all renderers are done, any collected light outside the sixteen gets its own full line. Otherwise a renderer could point to an instance ID whose colour and settings appear nowhere in the report.

For each light I want one outcome, decided by the first test that fails. A light with no intensity or a black colour is dark. One whose mask omits the renderer's layer is outside the mask. A directional light that passes both of those reaches everything. Types other than directional, point and spot are counted as baked only, because the built-in pipeline does not light with them at run time. Point and spot lights must then be within range, and a spot must also have its cone touch the renderer.

Range is measured to the closest point of the world bounds, not to their centre, since a long wall can be lit at one end while its centre is far away. The cone test uses a sphere around the bounds: the angle to the centre, less the angular radius of that sphere, must not exceed half the spot angle. If the light sits inside the sphere the answer is yes. Both tests lean toward inclusion, which suits a diagnostic, because an extra candidate costs less than a missing one.

Ranking needs a number, so I multiply intensity, the grey value of the colour and a falloff of one over one plus twenty-five times the squared ratio of distance to range. That is a familiar approximation of the built-in curve, not a reading from the renderer. Shadows, cookies and surface angle are ignored. The comments say it is an estimate, and it should only be used to compare lights within one report.

Take bounds centred on the origin with extents of one, and a white point light at (4, 0, 0) with range 6 and intensity 2. The present line shows range=6.0 or similar and a towardSource built from its forward vector, which means little for a point light. The new evaluation finds a distance of 3, a falloff of 1 / 7.25, about 0.138, and a strength of about 0.276, with a direction of (1, 0, 0) from the renderer toward the lamp.

Move that lamp to (10, 5, 0) with range 8 and the present output has the same shape, so nothing says the lamp is irrelevant. Under the new rules the closest point is 9 away on one axis and 4 on another, about 9.85 in all, and the light is counted under outOfRange and not listed. If it happened to be eighteenth by instance ID and back within range, it would be listed under the renderer and, unless six stronger lights crowd it out, described in full after the renderers.

Hidden renderers need care. The actor's renderers are gathered with inactive children included, so Inspect can be given one that draws nothing, and its bounds may not be current. Measuring lights against those would give confident nonsense. Such a renderer gets a line with evaluated=False and no counts, which also keeps it distinct from a visible renderer that no light reaches, where the counts are present and reaching is zero.

On compatibility, the signature of Snapshot does not move. The light-direction and direct-light passes call it with a label, a writer and an actor, and they keep working while gaining exactly the information those passes are about. The existing light text moves into a helper unchanged, with position and spotAngle appended, so anything that reads the earlier fields by name or order still finds them. The new lines all keep the ART NATIVE prefix. A check that counts every line starting with ART NATIVE LIGHT would see more of them; I expect nobody does that, but it is worth checking.

Cost is modest. The scene query is already made, and the extra work is a handful of vector operations for each pair of light and renderer, with at most twenty-four renderers. The per-renderer list stops at six, while the counts cover every active light, so the report can be shortened without hiding that more lights exist.

A test should pin down the outcomes more than the strength figures. It should cover a lamp exactly at its range, which counts as out of range because the comparison is distance >= range, a spot pointing directly away, a mask that omits the renderer's layer, and a lamp inside the bounds with falloff 1. It should also build a scene with more than sixteen lights where the relevant one sorts last, and confirm that it is listed under the renderer and described exactly once afterwards, even when two renderers share it.

@@ -3,7 +3,8 @@
  * network-clock behaviour. OathfallValidationNativeLighting builds lines about ambient lighting,
  * active lights, global shader textures, and probe and material state, and passes each one to a
  * writer the caller supplies. Snapshot gathers renderers from an optional actor, the teleporter
- * and two named geometry children, then hands each one to Inspect. OathfallValidationPadClockTrace
+ * and two named geometry children, then hands each one to Inspect together with every active
+ * light, so each renderer's report names the lights that reach it. OathfallValidationPadClockTrace
  * is turned on by a command-line flag and can be claimed once per process through Begin. It
  * buffers up to 640 clock and interpolation samples through Record for ten seconds, then writes
  * them as a tab-separated file on Dispose. OathfallWaterSurface copies the native depth-fade water
@@ -25,6 +26,43 @@
     internal static class OathfallValidationNativeLighting
     {
         /// <summary>
+        /// Most lights the scene-wide inventory lists, taken in instance ID order.
+        /// </summary>
+        private const int MaximumInventoryLights = 16;
+        /// <summary>
+        /// Most lights listed under one renderer, strongest estimate first. The counts beside the
+        /// list still cover every active light.
+        /// </summary>
+        private const int MaximumRendererLights = 6;
+
+        /// <summary>
+        /// Outcome of testing one light against one renderer. Every value except Reaches names the
+        /// first test that failed.
+        /// </summary>
+        private enum LightReach
+        {
+            Reaches,
+            Dark,
+            OutsideMask,
+            BakedOnly,
+            OutOfRange,
+            OutsideCone
+        }
+
+        /// <summary>
+        /// Distance runs from the light to the closest point of the renderer's bounds and is zero
+        /// for directional lights. Toward points from the centre of the bounds to the source.
+        /// Falloff and Strength are only filled in for lights that reach the renderer.
+        /// </summary>
+        private struct LightEffect
+        {
+            internal Light Light;
+            internal LightReach Reach;
+            internal float Distance, Falloff, Strength;
+            internal Vector3 Toward;
+        }
+
+        /// <summary>
         /// Picks the body nearest to near whose name contains "golem" in any case, comparing
         /// squared distances. Equal distances fall back to instance ID, so repeated calls pick the
         /// same body. Returns null when nothing matches. The b &amp;&amp; test uses Unity's bool
@@ -38,7 +76,8 @@
         }
         /// <summary>
         /// Reports in this order: global textures, ambient settings, the stable actor, up to 16
-        /// lights, then per-renderer detail. stableActor is optional. When it is null, the actor
+        /// lights, per-renderer detail including the lights that reach each renderer, then any
+        /// light named there that the 16 left out. stableActor is optional. When it is null, the actor
         /// line shows available=False with zero or none placeholders, and no model renderers are
         /// gathered.
         /// </summary>
@@ -75,25 +114,19 @@
                 targets.AddRange(model.GetComponentsInChildren<Renderer>(true).Where(
                     r => !(r is ParticleSystemRenderer)).Take(3));
             }
-            // Sorting by instance ID before the 16-light cap keeps the chosen set stable between
-            // snapshots of the same scene. Inactive or disabled lights are removed before the cap
-            // is applied.
-            Light[] lights = UnityEngine.Object.FindObjectsOfType<Light>().Where(
-                l => l && l.isActiveAndEnabled).OrderBy(l => l.GetInstanceID()).Take(16).ToArray();
+            // active keeps every enabled light, because the per-renderer lists must not depend on
+            // the inventory cap. Sorting by instance ID before that cap keeps the inventory stable
+            // between snapshots of the same scene.
+            Light[] active = UnityEngine.Object.FindObjectsOfType<Light>().Where(
+                l => l && l.isActiveAndEnabled).OrderBy(l => l.GetInstanceID()).ToArray();
+            Light[] lights = active.Take(MaximumInventoryLights).ToArray();
+            // When active is larger than listed, the inventory is incomplete.
             write("ART NATIVE LIGHT INVENTORY " + label + " listed=" + lights.Length +
-                " cap=16 sunInstanceId=" + (RenderSettings.sun ? RenderSettings.sun.GetInstanceID() : 0));
-            // towardSource negates forward, giving the direction from a lit surface back toward
-            // the light. includesDefault tests bit 0 of the culling mask, and includesWorld tests
-            // the world layer's mask.
+                " cap=" + MaximumInventoryLights + " sunInstanceId=" +
+                (RenderSettings.sun ? RenderSettings.sun.GetInstanceID() : 0) +
+                " active=" + active.Length);
             foreach (Light light in lights)
-                write("ART NATIVE LIGHT " + label + " path=" + Path(light.transform) + " instanceId=" +
-                    light.GetInstanceID() + " type=" + light.type + " color=" + light.color +
-                    " intensity=" + light.intensity + " towardSource=" + (-light.transform.forward) +
-                    " cullingMask=" + light.cullingMask + " includesDefault=" + ((light.cullingMask & 1) != 0) +
-                    " includesWorld=" + ((light.cullingMask & LayerIndex.world.mask) != 0) + " shadows=" +
-                    light.shadows + " shadowStrength=" + light.shadowStrength + " shadowBias=" +
-                    light.shadowBias + " shadowNormalBias=" + light.shadowNormalBias + " renderMode=" +
-                    light.renderMode + " range=" + light.range);
+                write("ART NATIVE LIGHT " + label + DescribeLight(light));
             // Unlike the actor's renderers, teleporter renderers must be active in the hierarchy,
             // and at most five are taken.
             TeleporterInteraction teleporter = TeleporterInteraction.instance;
@@ -109,8 +142,15 @@
                     Renderer renderer = child ? child.GetComponent<Renderer>() : null;
                     if (renderer) targets.Add(renderer);
                 }
-            // Distinct makes a renderer gathered by two sources get inspected only once.
-            foreach (Renderer renderer in targets.Distinct().Take(24)) Inspect(label, renderer, write);
+            // Distinct makes a renderer gathered by two sources get inspected only once. reached
+            // collects each light named under a renderer, with repeats when renderers share one.
+            List<Light> reached = new List<Light>();
+            foreach (Renderer renderer in targets.Distinct().Take(24))
+                Inspect(label, renderer, active, reached, write);
+            // Except drops both the lights already in the inventory and the repeats, so each
+            // remaining light is described once.
+            foreach (Light light in reached.Except(lights).OrderBy(l => l.GetInstanceID()))
+                write("ART NATIVE LIGHT BEYOND CAP " + label + DescribeLight(light));
         }
         /// <summary>
         /// Reports three global shader textures by property name. An unset global reads as null, so
@@ -128,7 +168,12 @@
                     " height=" + (texture ? texture.height : 0));
             }
         }
-        private static void Inspect(string label, Renderer renderer, Action<string> write)
+        /// <summary>
+        /// Reports one renderer: its probe state, the active lights that reach it, any property
+        /// block overrides, then its materials. Lights listed for it are added to reached.
+        /// </summary>
+        private static void Inspect(string label, Renderer renderer, Light[] active, List<Light> reached,
+            Action<string> write)
         {
             // The sample point is the probe anchor when one is set, otherwise the centre of the
             // renderer's world bounds.
@@ -154,6 +199,8 @@
                 renderer.shadowCastingMode + " receiveShadows=" + renderer.receiveShadows +
                 " propertyBlockEmpty=" + block.isEmpty + " rendererProbe=" + Describe(independent) +
                 " independentProbe=" + Describe(dedicated));
+            // The probes above cover ambient light; this covers the direct lights.
+            ReportLights(label, renderer, active, reached, write);
             // The block is dumped only when it holds overrides. Names the block lacks read back as
             // zero, so a zero here does not show that the property was set.
             if (!block.isEmpty)
@@ -194,6 +241,84 @@
             }
         }
         /// <summary>
+        /// Relates one renderer to every active light. The first line counts all of them by
+        /// outcome, and the lines after it list the strongest that reach the renderer.
+        /// </summary>
+        private static void ReportLights(string label, Renderer renderer, Light[] active, List<Light> reached,
+            Action<string> write)
+        {
+            string path = Path(renderer.transform);
+            // A hidden renderer draws nothing and its bounds may be out of date, so it is marked
+            // as not evaluated. That differs from a visible renderer with reaching=0.
+            if (!renderer.enabled || !renderer.gameObject.activeInHierarchy)
+            {
+                write("ART NATIVE LIGHT REACH " + label + " path=" + path + " rendererInstanceId=" +
+                    renderer.GetInstanceID() + " evaluated=False");
+                return;
+            }
+            Bounds bounds = renderer.bounds;
+            int layer = renderer.gameObject.layer;
+            LightEffect[] effects = active.Select(l => MeasureLight(l, bounds, layer)).ToArray();
+            // Equal strengths fall back to instance ID, so repeated snapshots list the same order.
+            LightEffect[] reaching = effects.Where(e => e.Reach == LightReach.Reaches).OrderByDescending(
+                e => e.Strength).ThenBy(e => e.Light.GetInstanceID()).ToArray();
+            int listed = Mathf.Min(reaching.Length, MaximumRendererLights);
+            // reaching and the five reasons after it always add up to active.
+            write("ART NATIVE LIGHT REACH " + label + " path=" + path + " rendererInstanceId=" +
+                renderer.GetInstanceID() + " evaluated=True layer=" + layer + " active=" + effects.Length +
+                " reaching=" + reaching.Length +
+                " dark=" + effects.Count(e => e.Reach == LightReach.Dark) +
+                " outsideMask=" + effects.Count(e => e.Reach == LightReach.OutsideMask) +
+                " bakedOnly=" + effects.Count(e => e.Reach == LightReach.BakedOnly) +
+                " outOfRange=" + effects.Count(e => e.Reach == LightReach.OutOfRange) +
+                " outsideCone=" + effects.Count(e => e.Reach == LightReach.OutsideCone) +
+                " listed=" + listed + " cap=" + MaximumRendererLights);
+            for (int rank = 0; rank < listed; ++rank)
+            {
+                LightEffect effect = reaching[rank];
+                reached.Add(effect.Light);
+                write("ART NATIVE LIGHT HIT " + label + " path=" + path + " rank=" + rank +
+                    " lightInstanceId=" + effect.Light.GetInstanceID() + " lightPath=" +
+                    Path(effect.Light.transform) + " type=" + effect.Light.type + " sun=" +
+                    (effect.Light == RenderSettings.sun) + " towardSource=" + effect.Toward +
+                    " distance=" + effect.Distance + " estimatedFalloff=" + effect.Falloff +
+                    " estimatedStrength=" + effect.Strength);
+            }
+        }
+        /// <summary>
+        /// Tests one light against a renderer's world bounds and layer, and estimates its strength
+        /// there when it reaches. The estimate ignores shadows, cookies and surface angle, so it
+        /// only serves to rank lights within one report.
+        /// </summary>
+        private static LightEffect MeasureLight(Light light, Bounds bounds, int layer)
+        {
+            bool directional = light.type == LightType.Directional;
+            Vector3 source = light.transform.position;
+            // A directional light has no meaningful position, so its direction comes from forward.
+            LightEffect effect = new LightEffect { Light = light,
+                Toward = directional ? -light.transform.forward : (source - bounds.center).normalized,
+                Distance = directional ? 0f : Mathf.Sqrt(bounds.SqrDistance(source)) };
+            if (light.intensity <= 0f || light.color.maxColorComponent <= 0f)
+                effect.Reach = LightReach.Dark;
+            else if ((light.cullingMask & (1 << layer)) == 0)
+                effect.Reach = LightReach.OutsideMask;
+            else if (directional)
+                effect.Reach = LightReach.Reaches;
+            // The remaining types are area shapes, which the built-in pipeline only uses in baking.
+            else if (light.type != LightType.Point && light.type != LightType.Spot)
+                effect.Reach = LightReach.BakedOnly;
+            else if (effect.Distance >= light.range)
+                effect.Reach = LightReach.OutOfRange;
+            else if (light.type == LightType.Spot && !ConeTouches(light, bounds))
+                effect.Reach = LightReach.OutsideCone;
+            else
+                effect.Reach = LightReach.Reaches;
+            if (effect.Reach != LightReach.Reaches) return effect;
+            effect.Falloff = directional ? 1f : EstimateFalloff(effect.Distance, light.range);
+            effect.Strength = light.intensity * light.color.grayscale * effect.Falloff;
+            return effect;
+        }
+        /// <summary>
         /// Summarises the harmonics two ways. First, the constant L0 coefficient per colour
         /// channel, read as sh[channel, 0]. Second, the colour evaluated along the six axis
         /// directions, each printed to four decimals and joined with '|'.
@@ -207,6 +332,26 @@
                 string.Join("|", samples.Select(c => c.ToString("F4")).ToArray());
         }
         /// <summary>
+        /// Builds the field list shared by the inventory lines and the lines for lights beyond its
+        /// cap. It starts with a space, so it can follow the label directly.
+        /// </summary>
+        private static string DescribeLight(Light light)
+        {
+            // towardSource negates forward, giving the direction from a lit surface back toward
+            // a directional light. includesDefault tests bit 0 of the culling mask, and
+            // includesWorld tests the world layer's mask. spotAngle is the full cone angle in
+            // degrees and only matters for spot lights.
+            return " path=" + Path(light.transform) + " instanceId=" +
+                light.GetInstanceID() + " type=" + light.type + " color=" + light.color +
+                " intensity=" + light.intensity + " towardSource=" + (-light.transform.forward) +
+                " cullingMask=" + light.cullingMask + " includesDefault=" + ((light.cullingMask & 1) != 0) +
+                " includesWorld=" + ((light.cullingMask & LayerIndex.world.mask) != 0) + " shadows=" +
+                light.shadows + " shadowStrength=" + light.shadowStrength + " shadowBias=" +
+                light.shadowBias + " shadowNormalBias=" + light.shadowNormalBias + " renderMode=" +
+                light.renderMode + " range=" + light.range + " position=" + light.transform.position +
+                " spotAngle=" + light.spotAngle;
+        }
+        /// <summary>
         /// Builds a slash-separated hierarchy path, climbing at most 12 parents, so deeper objects
         /// get a path that starts below the root. Example: Light under Lamp under Room yields
         /// Room/Lamp/Light.
@@ -220,6 +365,30 @@
                 path = transform.name + "/" + path;
             }
             return path;
+        }
+        /// <summary>
+        /// Tests a spot light's cone against a sphere around the bounds. The sphere is larger than
+        /// the box, so a near miss can count as a touch, but a real touch is never missed.
+        /// </summary>
+        private static bool ConeTouches(Light light, Bounds bounds)
+        {
+            Vector3 toCenter = bounds.center - light.transform.position;
+            float distance = toCenter.magnitude;
+            float radius = bounds.extents.magnitude;
+            // From inside the sphere every direction meets it, and Asin below would be undefined.
+            if (distance <= radius) return true;
+            float margin = Mathf.Asin(radius / distance) * Mathf.Rad2Deg;
+            return Vector3.Angle(light.transform.forward, toCenter) - margin <= light.spotAngle * 0.5f;
+        }
+        /// <summary>
+        /// Approximates the built-in distance falloff for point and spot lights. Example: 1 at the
+        /// light itself and about 0.138 at half its range. Callers pass a distance below range,
+        /// so range is never zero here.
+        /// </summary>
+        private static float EstimateFalloff(float distance, float range)
+        {
+            float ratio = distance / range;
+            return 1f / (1f + 25f * ratio * ratio);
         }
     }
     /// <summary>
